The demo builds a simulated phone with two lines but drives every call on line 1, one call at a time. It never shows what DeviceState does with two calls at once: a second call ringing on the other line while the first is connected, and the user holding one call to take the other. That is the case a real phone meets most often, and readers of the example need to see it. Main also keeps every step of both scenarios in one long method that reuses a single call id. Add a call-waiting scenario on the second line and keep Main readable.

Today Main does two jobs. First it sets up the simulated server, the connection status, the event printers, the dialing rules and the device. Then it runs every call step inline. The outgoing call and the incoming call share one local, callId. The incoming block reassigns it, and a comment explains that "callId now holds this second call". The device is created as new SimulatedDevice("SIP Phone", 2). The 2 is probably the number of lines, yet every state.Dial and device.Ring passes address 1. Nothing in the demo ever produces an event for a second line or has two calls alive together.

That gap matters because DeviceState exists to track calls per address and raise OnStateCallAdded, OnStateCallUpdated, OnStateCallRemoved and OnStateLineUpdated for each one. A strictly sequential script on one line says nothing about how the state behaves when calls overlap. The printers already distinguish calls through call.CallId and call.LineName, so they are ready for an overlapping case. The script just never provides one.

The feature is a third scenario. A call is dialled on line 1 and answered. While it is connected, a call rings on line 2 from the number stored for the contact on the server. The first call is put on hold and the second is answered, then hung up. The first call is taken off hold and hung up. I order the hold before the answer because that is what a phone user does when a call is waiting. It also exercises Hold and Unhold on a call that stays alive across another call's whole lifecycle, which the existing outgoing scenario cannot show.

Appending this third block inline would push Main past the point where a reader can follow it, and the single shared callId pattern breaks down with two live calls. So I split the call scenarios into private static methods, OutgoingCall, IncomingCall and CallWaiting, each taking the DeviceState and the SimulatedDevice. The setup, InitDevice, CloseDevice and the status lines stay in Main, and the scenarios become three calls there. Each scenario owns its own call id locals. The call-waiting one uses firstCallId and secondCallId, so nothing is silently reassigned.

I also considered a small helper that performs a request and then calls device.WaitForEvents(). It would shorten the scripts, but it would hide the one rule the header comment emphasises, that every request is followed by a wait. The explicit pairs read more plainly in an example, so I keep them.

The bodies of OutgoingCall and IncomingCall are the current lines moved, with IncomingCall declaring its own callId instead of reassigning the shared one. The same dial string line is printed and the same Dial, Answered, Hold, Unhold, HangUp, Ring and Answer calls run in the same order. The output of the first two scenarios therefore stays as it is today. The only wording that has to change is the incoming comment. It said the parts match those "stored for Ann above" and that callId "now holds this second call". Neither holds once the code lives in its own method with its own local, so the comment now points back to Main for the stored parts. The file header and the class summary both describe only two calls, so both get a sentence about the call-waiting case.

Take the second call on line 2 as a worked example. Today no line-2 event can appear: every Dial and Ring in the script passes address 1. With the new scenario, device.Ring(2, null, "416-555-0101") should raise a "call added" for the returned id. Its LineName is line 2's name, and its caller number is 416-555-0101. If the lookup behaves as it does for the line-1 incoming call, the caller also carries the entity and company names from the server, which Print appends after the number. state.Hold(firstCallId) should then raise a "call updated" for the first call on line 1 with a held state, while the line-2 call is still ringing.

The edge cases are mostly about the second line. I am assuming address 2 is valid because the device was built with 2. That probably holds for SimulatedDevice, but it still has to be checked: the first run of the demo shows it immediately. The first call is answered with a neutral display name rather than reusing the outgoing scenario's, since only the number matters for the printout. The first call is hung up only after it is unheld. That leaves both lines empty before CloseDevice, as the earlier scenarios already do.

OnStateLineUpdated prints line.CallCount. With the two calls on different lines, each line should report one call while both are alive, not two. Someone expecting a combined count might misread that, but it is the correct per-line behaviour and is worth seeing.

A test of this example would pin down the event order of the call-waiting section. That means a call added on line 1, updates through connected, a call added on line 2, an update to held for the first call, updates for the second through connected and its removal, an update for the first call back to connected, and its removal. It would also check that the line-2 call prints the stored contact's names, and that the first two scenarios print exactly what they print now.

Nothing outside this file depends on Main or Print. No caller of the program has been found, and Print keeps its signature and behaviour, so the restructuring affects nobody else.

@@ -4,7 +4,9 @@
  * ServerProvider.Server and marks the client connected. It then attaches printers to the call,
  * line and device events, sets dialing rules and initializes the device. Next it drives an
  * outgoing call through dial, answer, hold, unhold and hang-up, then an incoming call from Ann's
- * number. Each request is followed by device.WaitForEvents() before the next one.
+ * number, and finally a call waiting case: while a call on line 1 is connected a second call
+ * rings on line 2, the first call is held, the second is answered and hung up, and the first is
+ * resumed and hung up. Each request is followed by device.WaitForEvents() before the next one.
  */
 using System;
 using PELDEBEX.Client.Access.Event;
@@ -20,7 +22,8 @@
 namespace Example
 {
     /// <summary>
-    /// DeviceState on a simulated SIP phone: an outgoing call and an incoming call named from a simulated server.
+    /// DeviceState on a simulated SIP phone: an outgoing call, an incoming call named from a simulated server
+    /// and a second call waiting on line 2 while the first is held.
     /// </summary>
     public class Program
     {
@@ -57,6 +60,16 @@
             state.InitDevice(new Account {Name = "100", Password = "secret", SIPProxy = "localhost"});
             Console.WriteLine("{0} is {1}", state.DeviceName, state.DeviceStatus);
 
+            OutgoingCall(state, device);
+            IncomingCall(state, device);
+            CallWaiting(state, device);
+
+            state.CloseDevice();
+            Console.WriteLine("{0} is {1}", state.DeviceName, state.DeviceStatus);
+        }
+
+        private static void OutgoingCall(DeviceState state, SimulatedDevice device)
+        {
             Console.WriteLine("-- outgoing call");
             Caller callee = DeviceState.GetCallerFromNumber(null, "212-555-0199", false, false);
             Console.WriteLine("dial string for {0}: {1}", callee.Number, state.GetDialString(callee));
@@ -70,19 +83,19 @@
             device.WaitForEvents();
             state.HangUp(callId);
             device.WaitForEvents();
+        }
 
+        private static void IncomingCall(DeviceState state, SimulatedDevice device)
+        {
             Console.WriteLine("-- incoming call");
             // The incoming number has area code 416 and local digits 5550101, the same parts
-            // stored for Ann above; callId now holds this second call.
-            callId = device.Ring(1, null, "416-555-0101");
+            // stored for the contact in Main.
+            int callId = device.Ring(1, null, "416-555-0101");
             device.WaitForEvents();
             state.Answer(callId);
             device.WaitForEvents();
             state.HangUp(callId);
             device.WaitForEvents();
-
-            state.CloseDevice();
-            Console.WriteLine("{0} is {1}", state.DeviceName, state.DeviceStatus);
         }
 
         private static void Print(string what, CallInfo call)
@@ -98,5 +111,29 @@
 
             Console.WriteLine("{0}: call {1} on {2} {3} ({4})", what, call.CallId, call.LineName, call.CallState, who);
         }
+
+        private static void CallWaiting(DeviceState state, SimulatedDevice device)
+        {
+            Console.WriteLine("-- call waiting");
+            Caller callee = DeviceState.GetCallerFromNumber(null, "212-555-0199", false, false);
+            int firstCallId = state.Dial(1, callee);
+            device.WaitForEvents();
+            device.Answered(firstCallId, "Callee", "2125550199");
+            device.WaitForEvents();
+            // The stored contact rings on line 2 while the first call is still connected on line 1;
+            // the first call is held before the second is answered, as a user would do.
+            int secondCallId = device.Ring(2, null, "416-555-0101");
+            device.WaitForEvents();
+            state.Hold(firstCallId);
+            device.WaitForEvents();
+            state.Answer(secondCallId);
+            device.WaitForEvents();
+            state.HangUp(secondCallId);
+            device.WaitForEvents();
+            state.Unhold(firstCallId);
+            device.WaitForEvents();
+            state.HangUp(firstCallId);
+            device.WaitForEvents();
+        }
     }
 }
